Land-battle enemies built from a fixed sprite entry are exact clones. Every war dog, monkey or imp in a squad has the same size and the same animation pace, so a group probably moves like one stamped image, while the randomised tribes vary from body to body. Animals should differ slightly in size and animation pace, and larger monsters should differ less. Cannons that move and siege machines should differ only in animation pace. Bosses, leaders, stationary guns and all other fixed-sprite types must look exactly as now, and walk speed and the shared scale must not change.

GetLandBattleEnemy has two ways to build a body. When the lookup matches the type, it constructs a Character directly from the looked-up rectangle, enemyscale, WalkSpeed, IdleFrames and IdleFrameSpeed. When it does not match, a creep generator makes a body that differs from call to call. Only the second way gives a squad any variety in the values this class chooses.

On the matched way nothing distinguishes one unit from the next. GetEnemyGFXData sets FrameRate to 0.08 and WalkSpeed to 500 for every type, and enemyscale is the scene pixel scale for everything but BocBoc. Two calls for WarDog therefore pass the same rectangle, the same scale and the same frame speed. Game1.Rnd goes into the constructor too, but I don't know what Character does with it, and it cannot alter the numbers handed over beside it.

This matters because EnemyArmyManager calls GetLandBattleEnemy once for each unit in a squad, passing only that unit's type. A squad of one animal type is therefore a row of identical constructions. If the bodies begin on the same frame, which is probable, they stay in step for as long as they live, because they all advance at the same rate.

The two numbers worth varying are the scale and the idle frame speed. Both are already constructor arguments, so I need nothing new from Character. A small difference in size breaks up the outline of a group, and a small difference in frame speed makes the bodies drift out of step even if they all start together. I leave WalkSpeed at 500, because units of one squad that walk at different speeds would probably pull the formation apart, and that would be a change to the battle and not to its look.

Not every type should vary. A dog or a bull is one of many, so it can carry the widest spread. A yeti or a troll is larger, and the same percentage shows more on it, so it gets about half. Cannons that move and siege machines are built things: two of the same model at different sizes would look wrong, but they needn't rattle in unison. Bosses, leaders, stationary guns and any type I don't name keep a spread of zero on both values, so a new entry in the lookup stays exact until someone decides otherwise.

I considered adding two more ref parameters to GetEnemyGFXData and setting them case by case. It already hands back most of its results through ref and out parameters, and the spread belongs to a kind of enemy, not to a sprite. A separate method that groups the types reads better: all the animals stand together, and tuning them means changing one constant. The lookup keeps its single job of describing the sheet.

I also considered multiplying enemyscale itself, since the constructor reads it. That would be a mistake. The field is internal and static, so other code may read it after a call and would then see the random scale of whichever unit was built last. The varied scale goes into a local instead, and enemyscale still holds the nominal value: the scene pixel scale, or 22 after BocBoc.

For the random source I use a private System.Random and not Game1.Rnd. In these lines Game1.Rnd is only ever passed on to the constructor, so its exact type still has to be checked before I call anything on it. There is a better reason as well: extra draws from a shared generator would shift every later result that depends on it, and a cosmetic feature should not disturb those.

Each varied value comes from two draws added together, minus one. That gives an offset from -1 up to just under 1, with values near zero the most common. A single uniform draw would produce as many extreme sizes as ordinary ones, and a group would look scattered instead of natural. The offset is multiplied by the spread and applied as a factor, so the same fraction works for the scale and for the frame speed, whatever the scene pixel scale is.

Take a WarDog with an assumed scene pixel scale of 4. Today every one is built at scale 4 with frame speed 0.08. With the animal spreads of 0.12 and 0.15, size draws of 0.75 and 0.5 give an offset of 0.25, a factor of 1.03 and a scale of 4.12. Pace draws of 0.2 and 0.4 give an offset of -0.4, a factor of 0.94 and a frame speed of 0.0752. Over all draws the scale stays between 3.52 and 4.48, and the frame speed between 0.068 and 0.092.

BocBoc is the opposite example. The lookup writes 22 into enemyscale, and the type belongs to none of the groups, so both spreads are zero. The helper returns its input untouched when the spread is zero, without drawing a number, so the constructor receives exactly 22 and 0.08, as it does today. I prefer that early return to relying on a multiplication by one, because it makes the unchanged types plainly unchanged.

Some edge cases remain. A type with a single frame has nothing to step through, so only its size difference can show, and giving it the group's frame spread is harmless. No spread comes near 1, so neither value can reach zero or turn negative. A fractional scale on pixel art can make pixel edges slightly uneven, which is why the size spreads are small. Whether the feet still sit on the ground line, and whether anything else assumes the nominal scale for a hit area, has to be checked in the running game.

Several comments need to follow the code. The one above the matched branch says no random generator is used there, which is true only of the body generators once this is in. The class description, the summaries of the shared scale and of GetLandBattleEnemy, and the remarks on the fallback bodies, the lookup defaults and BocBoc should also say where variation applies and where it does not. The signature of GetLandBattleEnemy stays as it is, so the call in EnemyArmyManager compiles unchanged and still gets a finished body.

A test should pin down the limits and not particular random values. Many draws with a base of 4 and a spread of 0.12 must stay within 3.52 and 4.48 and must not all be equal, and a spread of zero must return the base exactly. For the groups, WarDog should have both spreads above zero, GrassSiegeMachine only the frame spread, and BocBoc neither. It is also worth asserting that enemyscale equals the scene pixel scale after a WarDog is built, since that is the value other code may rely on.

@@ -2,11 +2,13 @@
  * Builds the animated body for one land-battle enemy unit type. GetLandBattleEnemy first asks
  * GetEnemyGFXData for a fixed sprite entry for the type. If an entry exists, it constructs a
  * Character from the returned rectangle, frame count, frame speed and walk speed, and swaps in a
- * custom walk-frame list when one comes back. Otherwise it falls back to a per-type randomised
- * creep generator in VikingCharacters.GetViking. In both cases the chosen sprite sheet is set on
- * the body last. The static enemyscale is shared between the two methods: it is reset to the scene
- * pixel scale on each call before the lookup, because the lookup may overwrite it for a single
- * type.
+ * custom walk-frame list when one comes back. Before that Character is built, GetEnemyVariation
+ * says how far its size and frame speed may stray from the table, so that a squad of animals or
+ * monsters is not a row of exact copies. Types without an entry in the table fall back to a
+ * per-type randomised creep generator in VikingCharacters.GetViking. In both cases the chosen
+ * sprite sheet is set on the body last. The static enemyscale is shared between
+ * GetLandBattleEnemy and GetEnemyGFXData: it is reset to the scene pixel scale on each call before
+ * the lookup, because the lookup may overwrite it for a single type. It never holds a varied scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,16 +22,40 @@
     class LandBattleEnemyUnitGFX
     {
         /// <summary>
-        /// Shared scale for bodies built from a fixed sprite entry. It starts from the scene pixel
-        /// scale when the type is initialised. GetLandBattleEnemy reassigns it at the start of
-        /// every call, and GetEnemyGFXData overwrites it for BocBoc. Code that reads it between
-        /// those two points sees whichever value was set last.
+        /// Shared nominal scale for bodies built from a fixed sprite entry. It starts from the
+        /// scene pixel scale when the type is initialised. GetLandBattleEnemy reassigns it at the
+        /// start of every call, and GetEnemyGFXData overwrites it for BocBoc. Code that reads it
+        /// between those two points sees whichever value was set last. The size variation of a
+        /// single body is applied to a local copy and is never written back here.
         /// </summary>
         static internal float enemyscale = TownMenu.SceneData.PixelScale;
+
+        // Spreads for GetEnemyVariation, as fractions of the nominal value. A spread of 0.12 lets
+        // a value end up anywhere from 12 percent below to 12 percent above the nominal one.
+
+        // Animals come in groups and are mostly small, so they can carry the widest spread.
+        private const float AnimalSizeSpread = 0.12f;
+        private const float AnimalFrameSpeedSpread = 0.15f;
+
+        // The same percentage shows more on a large monster, so these are smaller.
+        private const float MonsterSizeSpread = 0.06f;
+        private const float MonsterFrameSpeedSpread = 0.10f;
+
+        // Machines of one model are all the same size. Only their rattling falls out of step.
+        private const float MachineFrameSpeedSpread = 0.05f;
+
+        /// <summary>
+        /// Random source for the variation only. It is separate from Game1.Rnd, so that these
+        /// cosmetic rolls do not shift the results of anything else that draws from that one.
+        /// </summary>
+        private static readonly System.Random VariationRnd = new System.Random();
+
         /// <summary>
         /// Returns a new Character for the given unit type. Types listed in GetEnemyGFXData get a
         /// body built from one fixed sheet rectangle, with 0.08 idle frame speed and 500 walk
-        /// speed. The types in the fallback switch get a randomised body from the matching
+        /// speed. Animals, monsters and moving machines among them vary a little around the nominal
+        /// frame speed, and animals and monsters around the nominal scale as well, so two calls for
+        /// one type can differ. The types in the fallback switch get a randomised body from the matching
         /// GetViking generator. Any other type gets a fully randomised villager. The returned body
         /// has its draw texture already set.
         /// </summary>
@@ -50,7 +76,8 @@
             // to true in every matched case.
             bool ShowGFXLayer1;
 
-            //Speed of walking
+            //Speed of walking. This is not varied per body, so that all units of a type keep the
+            //same walking pace.
             float WalkSpeed = 0f;
 
             enemyscale = TownMenu.SceneData.PixelScale;
@@ -66,15 +93,26 @@
             // Assigned in both branches below, including the switch default, so every unit type
             // reaches SetTextureToUse with a body from one of the constructors or generators.
             Character LandBattleEnemyBody = null;
-            // True only when GetEnemyGFXData matched the type. Then all size, frame and speed data
-            // comes from that table and no random generator is used.
+            // True only when GetEnemyGFXData matched the type. Then all nominal size, frame and
+            // speed data comes from that table and none of the GetViking generators is used.
             if (ShowGFXLayer1)
             {
-                // Built from the looked-up standing rectangle and the shared enemyscale, which is
+                // How far this body may stray from the table. Both are zero for bosses, leaders
+                // and every other type that GetEnemyVariation does not name.
+                float SizeSpread;
+                float FrameSpeedSpread;
+                GetEnemyVariation(landbattleenemytype, out SizeSpread, out FrameSpeedSpread);
+
+                // Kept in locals, so the shared enemyscale still holds the nominal scale after
+                // this call. The two values are rolled independently of each other.
+                float BodyScale = VaryValue(enemyscale, SizeSpread);
+                float BodyFrameSpeed = VaryValue(IdleFrameSpeed, FrameSpeedSpread);
+
+                // Built from the looked-up rectangle and the varied scale, whose nominal value is
                 // the scene pixel scale or 22 for BocBoc. It also takes the looked-up walk speed
-                // (500 for every matched type), idle frame count and idle frame speed. Game1.Rnd
-                // is passed as the random source.
-                LandBattleEnemyBody = new Character(DownStandingRect, Game1.Rnd, enemyscale, WalkSpeed, 1f, true, IdleFrames, IdleFrameSpeed, null);
+                // (500 for every matched type) and idle frame count, and the varied idle frame
+                // speed. Game1.Rnd is passed as the random source.
+                LandBattleEnemyBody = new Character(DownStandingRect, Game1.Rnd, BodyScale, WalkSpeed, 1f, true, IdleFrames, BodyFrameSpeed, null);
                 // Only FlyingWolf fills the array, with eight 153x102 rectangles, so only that
                 // body is switched to custom rectangles.
                 if (AutoDrawWalkAnimationRectangles.Length != 0)
@@ -91,7 +129,8 @@
                 // Each case calls the GetViking generator for its tribe at the scene pixel scale,
                 // with the same true flag each time. The body therefore varies between calls
                 // according to that generator. The shared enemyscale is not used on this path, so
-                // the BocBoc override cannot affect these bodies.
+                // the BocBoc override cannot affect these bodies. GetEnemyVariation is not asked
+                // here either, because the generators already make each body different.
                 switch (landbattleenemytype)
                 {
                     //CREEP LAND VIKINGS...........................
@@ -262,6 +301,8 @@
         {
             // Defaults that apply to every case unless overridden. No case changes FrameRate,
             // DrawTexture or WalkSpeed, so every matched type gets 0.08, CreepSheet and 500.
+            // The 0.08 is the nominal rate; the caller varies it for the types that
+            // GetEnemyVariation names.
             // Frames starts at 3, but each case reassigns it anyway.
             Rectangle Vikingrect = new Rectangle(0, 0, 100, 100); WasFound = false; Frames = 3; FrameRate = 0.08f; DrawTexture = AssetContainer.CreepSheet;
             WalkSpeed = 500f;
@@ -541,7 +582,8 @@
                 case LandBattleEnemyUnit.BocBoc:
                     // Writes the shared static scale rather than a local value, so this body is
                     // built at 22 instead of the scene pixel scale. The next GetLandBattleEnemy
-                    // call resets the scale before any other type is built.
+                    // call resets the scale before any other type is built. GetEnemyVariation does
+                    // not name BocBoc, so the 22 reaches the body exactly.
                     Frames = 1; enemyscale = 22f; StandingRectangle = new Rectangle(732, 411, 21, 23); Vikingrect = new Rectangle(732, 411, 21, 23);
                     WasFound = true;
                     break;
@@ -580,5 +622,76 @@
             // 100x100 default, which the caller ignores because WasFound is false.
             return Vikingrect;
         }
+        /// <summary>
+        /// Tells how far one body of a fixed-sprite type may stray from its nominal size and idle
+        /// frame speed. Both results are fractions of the nominal value, and zero means that the
+        /// value is used exactly as it was looked up. The types are grouped by what they are, so
+        /// a whole group is tuned through its constants.
+        /// </summary>
+        private static void GetEnemyVariation(LandBattleEnemyUnit landbattleenemytype, out float SizeSpread, out float FrameSpeedSpread)
+        {
+            // Applies to every type not named below: bosses, leaders, summoned spirits, stationary
+            // guns and anything added to the sprite table later. These always look the same.
+            SizeSpread = 0f;
+            FrameSpeedSpread = 0f;
+
+            switch (landbattleenemytype)
+            {
+                // Animals. Those with a single frame have nothing to step through, so only the
+                // difference in size can show on them.
+                case LandBattleEnemyUnit.WarDog:
+                case LandBattleEnemyUnit.WarDogWithArmor:
+                case LandBattleEnemyUnit.MadBull:
+                case LandBattleEnemyUnit.MadBullWithArmor:
+                case LandBattleEnemyUnit.BabyHoggly:
+                case LandBattleEnemyUnit.BabySkyDragon:
+                case LandBattleEnemyUnit.FlamingMonkeys:
+                case LandBattleEnemyUnit.PoopMonkeys:
+                    SizeSpread = AnimalSizeSpread;
+                    FrameSpeedSpread = AnimalFrameSpeedSpread;
+                    break;
+
+                // Monsters that are not a single named character.
+                case LandBattleEnemyUnit.SandWorm:
+                case LandBattleEnemyUnit.Sasquash:
+                case LandBattleEnemyUnit.Yeti:
+                case LandBattleEnemyUnit.Troll:
+                case LandBattleEnemyUnit.WinterTroll:
+                case LandBattleEnemyUnit.FlyingWolf:
+                case LandBattleEnemyUnit.DesertImp:
+                case LandBattleEnemyUnit.AngryDesertImp:
+                    SizeSpread = MonsterSizeSpread;
+                    FrameSpeedSpread = MonsterFrameSpeedSpread;
+                    break;
+
+                // Moving cannons and siege machines. The size stays exact, because two machines of
+                // one model at different sizes would look like a mistake.
+                case LandBattleEnemyUnit.BasicCanon:
+                case LandBattleEnemyUnit.AdvancedCannon:
+                case LandBattleEnemyUnit.GiantCannonMonsmeg:
+                case LandBattleEnemyUnit.GrassSiegeMachine:
+                case LandBattleEnemyUnit.GiantBlueCastleSiegeTower:
+                case LandBattleEnemyUnit.GiantRedCastleSiegeTower:
+                    FrameSpeedSpread = MachineFrameSpeedSpread;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns BaseValue moved up or down by at most the fraction given in Spread. Small moves
+        /// are more likely than large ones. A Spread of zero returns BaseValue itself and draws no
+        /// random number.
+        /// </summary>
+        private static float VaryValue(float BaseValue, float Spread)
+        {
+            if (Spread <= 0f)
+            {
+                return BaseValue;
+            }
+
+            // The sum of two rolls lies most often near 1, so the offset lies most often near 0.
+            // Its full range is -1 up to just under 1.
+            double Offset = VariationRnd.NextDouble() + VariationRnd.NextDouble() - 1.0;
+            return BaseValue * (1f + (float)Offset * Spread);
+        }
     }
 }
